Projectile and piercing attacks only look at where their effect stands on the current update. When an effect covers a lot of ground between two updates, after a slow frame or at high speed, it can jump past a unit and never hit it. Attacks should also take into account the ground covered since the previous update. A projectile should hit a target it flew past, and a piercing attack should hit the units it crossed, several in one update if need be. Each new flight must start fresh, and slow or resting effects should hit as they do today.

Both effect-driven attack kinds begin an update by copying the effect's position into PosX, PosY and PosZ, and then they ask one question about that single spot. The single-target kind compares the squared distance to the target with 13, and the piercing kind calls FindAlongAttak once. The previous position is overwritten in the process, so nothing remembers where the effect came from.

That makes a hit depend on where the updates happen to fall. A squared distance of 13 is a radius of roughly 3.6, so a projectile that crosses the target along its middle is within reach for about 7.2 units of travel. If one update carries it further than that, it can be short of the target on one call and beyond it on the next, and the test fails both times. A long frame is enough to cause this, with no unusual speed involved.

Take a target at (10, 0, 0) and an effect seen at (4, 0, 0) on one update and (16, 0, 0) on the next. Today the squared distance is 36 both times, so the projectile never hits although it passes straight through the target. Measured against the line between the two positions, the closest point is (10, 0, 0), the squared distance is 0 and the hit lands on the second update. With the target at (10, 3, 0) the result is 9, still a hit; at (10, 4, 0) it is 16, a miss, which is right because the path never comes within range.

The piercing kind has the same gap and a second one. It searches once per update, so at most one new unit can be found per update, however many the effect has crossed. It also ignores the find when the id is already in the hit list, and that uses up the update's only search. An effect crossing a tight group in one long frame therefore damages fewer units than the same effect at a smooth frame rate.

The cheapest remedy would be a threshold larger than 13, but that makes every slow projectile burst earlier and still fails for a long enough jump. Splitting fDeltaTime into smaller slices inside Update does not help either, because the effect's position is read here and not advanced here; every slice would see the same spot. What is missing is the previous position, so I keep it and treat the move as a straight segment.

For a single target the segment can be handled exactly. I project the target onto the line from the current position back to the previous one, clamp the result to the segment and compare the squared distance with the same 13. Measuring backwards from the current position is deliberate: when the current position is the closest point, the clamped rate is 0 and the differences are the ones squared today. The shortest distance to a segment can't exceed the distance to its end, so a target in range now stays in range, and borderline offsets such as (2, 2, 2) and (3, 2, 0) behave as the comment says when the effect is at rest.

The piercing search can't be treated that way, because FindAlongAttak takes a position and returns one id, and its reach is not something this class decides. Instead I ask it at several points along the segment, at most one unit of length apart and ordered from the older end to the current position. A move from 0 to 5 along one axis is searched at 1, 2, 3, 4 and 5, where today only 5 is searched. A move of half a unit is searched at its end only, which is the present single search.

There has to be a ceiling on that. An effect that is repositioned across the field in one go would otherwise trigger a very long run of searches in a single frame. I cap it at 16 points and spread them evenly over longer moves, so a jump of 40 is searched every 2.5 units. That is coarser but still far better than one point. Whether a spacing of 1 suits the reach of FindAlongAttak has to be checked against that method; I also assume it is a pure query that can probably be asked repeatedly without side effects.

The order of points matters because the class comment says a piercing effect stops at a hit limit. Going from the older end forwards means the units crossed first use up the limit first, as they would on a smooth run. Each point is asked only once and the walk continues from where the last find left it. Restarting the walk after each hit would ask the same spot repeatedly, and a resting effect could then damage two units in one update where it damages one today.

The handling of a found unit can stay where it is, with the condition around it becoming a loop that continues while another unhit unit turns up on the remaining points. A return inside that body leaves the loop just as it leaves the present condition. The hit list check moves into the search, so a unit found at three neighbouring points is still damaged once, and a repeated find no longer hides the units further along.

The start of a flight needs care. On the first update there is no earlier position, and PosX, PosY and PosZ can hold zeros or whatever a previous flight left there. Sweeping from those would damage units nowhere near the effect. A flag records whether a previous position exists; without it both ends of the segment are the effect's current position, and the update behaves as today. The stretch between the effect's creation and the first update therefore stays untested, which I accept because nothing here knows where it was created.

That flag must be cleared whenever a flight begins. Reset is the obvious place, since it already drops the hit list for reuse. Assigning Effect also clears it, because a new effect has its own path and a caller may swap it without calling Reset. The attack set up in BeMain assigns the effect along with the other properties before use, so that call site needs no change. The comments on Reset and on the class have to mention the path as well.

One limit remains: only the effect's movement is swept, while the target is taken where it stands now. A target moving quickly across the path can still be missed, and one that steps onto ground the projectile has just covered can be hit slightly late. Correcting that would require the target's previous position too, and the effect is the likelier of the two to move far in a frame, so I leave it out.

Tests should pin the pass-through case with positions 4 and 16 around a target at 10, together with the offsets of 3 and 4 to the side. A first update far from the origin, with a unit lying between the origin and the effect, must hit nothing, and the same must hold after Reset and after assigning another effect. For piercing, two units crossed in one move should both be damaged in path order when the limit allows, only the first when it is 1, and a resting effect should search once per update.

@@ -3,8 +3,9 @@
  * it should be discarded by setting Remove. Three kinds are handled: a timed hit that deals damage
  * once a countdown ends, a single-target projectile that hits when its effect comes near the
  * target, and a piercing effect that damages each distinct unit found along its path until a hit
- * limit is reached. Damage goes through the BeMain given to the constructor, and Reset clears the
- * per-flight hit list so the object can be used again.
+ * limit is reached. Both effect kinds test the ground covered since the previous update, not only
+ * the current position. Damage goes through the BeMain given to the constructor, and Reset clears
+ * the per-flight hit list and path so the object can be used again.
  */
 using System.Collections.Generic;
 namespace Race
@@ -20,6 +21,19 @@
         float m_PosX;
         float m_PosY;
         float m_PosZ;
+        /// <summary>
+        /// Where the effect's latest move began; only meaningful after FollowEffect has run.
+        /// </summary>
+        float m_LastPosX;
+        float m_LastPosY;
+        float m_LastPosZ;
+        bool m_bHasLastPos;
+        /// <summary>
+        /// Largest spacing of the points a piercing attack searches along one move, and the most
+        /// points it searches; a longer move spreads that many points evenly.
+        /// </summary>
+        const float PATH_STEP = 1.0f;
+        const int MAX_PATH_POINTS = 16;
         BeEffect m_kEffect;
         float m_fUpdateTime;
         BeTeamCamp m_eOwnerCamp;
@@ -146,6 +160,8 @@
             set
             {
                 m_kEffect = value;
+                // A newly assigned effect starts its own path.
+                m_bHasLastPos = false;
             }
         }
         
@@ -210,13 +226,87 @@
         }
 
         /// <summary>
-        /// Clears only the hit list and fight type; target, owner, timer, type and Remove keep
-        /// their values and must be set again by the caller.
+        /// Clears only the hit list, the path and fight type; target, owner, timer, type and
+        /// Remove keep their values and must be set again by the caller.
         /// </summary>
         public void Reset()
         {
             m_AttackTargetList = null;
+            m_bHasLastPos = false;
             m_eFightType = FightType.FT_None;
+        }
+
+        /// <summary>
+        /// Moves the attack to its effect and remembers where the move began; the first move of a
+        /// flight begins and ends at the effect's current position.
+        /// </summary>
+        void FollowEffect()
+        {
+            m_LastPosX = m_bHasLastPos ? PosX : Effect.PosX;
+            m_LastPosY = m_bHasLastPos ? PosY : Effect.PosY;
+            m_LastPosZ = m_bHasLastPos ? PosZ : Effect.PosZ;
+            PosX = Effect.PosX;
+            PosY = Effect.PosY;
+            PosZ = Effect.PosZ;
+            m_bHasLastPos = true;
+        }
+
+        /// <summary>
+        /// Squared distance from the unit to the nearest point of the latest move.
+        /// </summary>
+        float GetPathDistanceSq(BeUnit kUnit)
+        {
+            float fBackX = m_LastPosX - PosX;
+            float fBackY = m_LastPosY - PosY;
+            float fBackZ = m_LastPosZ - PosZ;
+            float fToX = kUnit.PosX - PosX;
+            float fToY = kUnit.PosY - PosY;
+            float fToZ = kUnit.PosZ - PosZ;
+            float fLenSq = fBackX * fBackX + fBackY * fBackY + fBackZ * fBackZ;
+            if (fLenSq > 0.0f)
+            {
+                // 0 is the current position, 1 the place where the move began.
+                float fRate = (fBackX * fToX + fBackY * fToY + fBackZ * fToZ) / fLenSq;
+                fRate = System.Math.Max(0.0f, System.Math.Min(1.0f, fRate));
+                fToX -= fBackX * fRate;
+                fToY -= fBackY * fRate;
+                fToZ -= fBackZ * fRate;
+            }
+            return fToX * fToX + fToY * fToY + fToZ * fToZ;
+        }
+
+        /// <summary>
+        /// Number of points to search on the latest move, at least 1.
+        /// </summary>
+        int GetPathPoints()
+        {
+            float fX = m_LastPosX - PosX;
+            float fY = m_LastPosY - PosY;
+            float fZ = m_LastPosZ - PosZ;
+            double dPoints = System.Math.Ceiling(System.Math.Sqrt(fX * fX + fY * fY + fZ * fZ) / PATH_STEP);
+            return (int)System.Math.Max(1.0, System.Math.Min(MAX_PATH_POINTS, dPoints));
+        }
+
+        /// <summary>
+        /// Searches the remaining points, oldest first and ending at the current position, for a
+        /// unit not hit yet; iLeft keeps the progress between calls.
+        /// </summary>
+        bool FindNextOnPath(int iPoints, ref int iLeft, out int iUnitID)
+        {
+            iUnitID = 0;
+            while (iLeft > 0)
+            {
+                iLeft--;
+                float fBack = (float)iLeft / iPoints;
+                float fX = PosX + (m_LastPosX - PosX) * fBack;
+                float fY = PosY + (m_LastPosY - PosY) * fBack;
+                float fZ = PosZ + (m_LastPosZ - PosZ) * fBack;
+                if (m_pkMain.FindAlongAttak(OwnerCamp, fX, fY, fZ, ColumIndex, out iUnitID) && !CheckTargetInList(iUnitID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -293,16 +383,13 @@
                     return;
                 }
 
-                // The attack's position follows the effect on every update, so the hit test tracks
-                // the moving projectile.
-                PosX = Effect.PosX;
-                PosY = Effect.PosY;
-                PosZ = Effect.PosZ;
-                // Squared distance, compared without a square root: an offset of (2, 2, 2) gives
-                // 12 and hits, while (3, 2, 0) gives 13 and does not, leaving the attack to try
-                // again next update.
-                float dis =(PosX - Target.PosX) * (PosX - Target.PosX) + (PosY - Target.PosY)
-                	* (PosY - Target.PosY) + (PosZ - Target.PosZ) * (PosZ - Target.PosZ);
+                // The attack's position follows the effect on every update, and the hit test covers
+                // the whole move, so a fast projectile cannot jump over its target.
+                FollowEffect();
+                // Squared distance, compared without a square root: an offset of (2, 2, 2) from
+                // the nearest point of the move gives 12 and hits, while (3, 2, 0) gives 13 and
+                // does not, leaving the attack to try again next update.
+                float dis = GetPathDistanceSq(Target);
 
                 if (dis < 13.0f)
                 {
@@ -325,15 +412,14 @@
             }
             else if (Type == AttackType.AlongFindTarget)
             {
-                PosX = Effect.PosX;
-                PosY = Effect.PosY;
-                PosZ = Effect.PosZ;
+                FollowEffect();
                 int iUnitID = 0;
-                // The search gets the owner camp, the effect's current position and ColumIndex; an
-                // id already in the hit list is skipped, so each unit takes damage at most once
-                // per flight.
-                bool bFind = m_pkMain.FindAlongAttak(OwnerCamp, PosX, PosY, PosZ, ColumIndex, out iUnitID);
-                if(bFind && !CheckTargetInList(iUnitID))
+                int iPoints = GetPathPoints();
+                int iLeft = iPoints;
+                // Every point of the latest move is searched once, so several units can be hit in
+                // one update; an id already in the hit list is skipped, so each unit takes damage
+                // at most once per flight.
+                while (FindNextOnPath(iPoints, ref iLeft, out iUnitID))
                 {
                     BeUnit kUnit = m_pkMain.GetUnitManager().GetUnitByID(iUnitID);
                     if (kUnit != null)
